The field logout time is only written to saved data when the player leaves Home through a screen change, or when something else happens to save while Home is open. If the player backgrounds or closes the app from Home, nothing saves, so the stored logout time can be stale or missing and any offline field progress built on it comes out wrong. The time should be stamped and saved when the app is paused or quit while Home is open. Designers should be able to turn this off per scene. Tearing the screen root down should also stop the save hook.

Today the Home logic in `OnStateChanged` has two halves. Entering Home subscribes `OnLogoutField` to `Models.willSave`, so any save that happens while Home is open first stamps `fieldWaveModel.logoutFieldTime` with `DateTime.UtcNow`. Leaving Home calls `ApplyLogoutTime()`, then `Models.Save()`, and then unsubscribes. The subscription only stamps the time when a save happens. It never causes a save. If the player sits on Home and then sends the app to the background or closes it, nothing in this class writes anything. Saved data keeps whatever time the last save stamped, or an older one if no save ran since Home was entered.

Take an example. Home is entered at 09:40 UTC, a save runs at 09:40 and stamps 09:40. The player then stays idle until 10:00 and backgrounds the app, and the OS kills the process. Under the current lines the stored logout time is 09:40, twenty minutes early. On a fresh install where no save happened during the Home visit, it may hold an even older value. With the change, the pause at 10:00 stamps 10:00 and saves it.

The cause is that this component tracks the screen lifecycle but ignores the app lifecycle. Unity already delivers `OnApplicationPause(bool)` and `OnApplicationQuit()` to every MonoBehaviour, so this component can react to both without touching any other class. On pause with `true`, or on quit, it should do exactly what leaving Home does: stamp the time and save. I will pull the "stamp then save" pair into a small `SaveLogoutTime()` method. The from-Home branch and the new lifecycle handlers then share one definition instead of two copies of the same two calls.

The handlers need to know whether Home is currently the state. Checking the `StateManager` from inside a pause callback would mean relying on a member of another class whose shape I would have to confirm. Instead I track it here with a `_isOnHome` flag updated in `OnStateChanged`. Where it is set matters. The to-Home branch runs before the from-Home branch. In a Home-to-Home change the subscription is added and then removed, a net of zero, but the player is still on Home. Setting the flag inside each branch would leave it false in that case. So I assign `_isOnHome = a.to == "Home"` once, after both branches. That is correct for every pair of `from` and `to`.

Android commonly delivers `OnApplicationPause(true)` and then `OnApplicationQuit()`. Both will stamp and save, which is redundant but harmless. The second stamp is a few milliseconds later and the second save writes the same model. `OnApplicationPause(false)` on resume, which Unity also sends at startup on some platforms, does nothing. Resuming is not a logout, and the time stamped at pause should stay until the player leaves Home or pauses again. If a pause arrives before any state change, `_isOnHome` is still false and nothing is saved. That matches the current rule that the logout time belongs to Home only.

The save inside the handler runs `Models.Save()`. While on Home that fires `willSave`, which calls `OnLogoutField` and stamps once more. The existing from-Home path already has this double stamp, because it calls `ApplyLogoutTime()` before `Models.Save()` while still subscribed, so I keep the same order. The explicit stamp is not redundant. It keeps the behaviour correct even if the hook is ever not attached.

For the option I add a serialized boolean, `saveLogoutTimeOnPause`, defaulting to true. It covers both pause and quit, since they are the same concern. Some scenes or test harnesses may not want an extra save on backgrounding. The component is attached with `AddComponent` both in the boot scene and in the screen tests, so the default has to give the wanted behaviour without any inspector setup. A serialized private field keeps the public surface unchanged. Nothing that constructs or configures this component today needs to change.

While I am here the component also needs an `OnDestroy`. If the screen root is destroyed while Home is open, `OnLogoutField` stays on the static `Models.willSave`. The delegate keeps the dead component alive, and every later save from anywhere keeps stamping the field logout time, even though no Home screen exists any more. Now that the component carries more Home state, it should clean up after itself. On destroy I unsubscribe from `stateChanged` and, if `_isOnHome` is set, from `willSave`, then clear the flag. I do not stamp or save on destroy. Destroy often happens during quit or a scene unload, where `OnApplicationQuit` already covers the save, and saving from `OnDestroy` is fragile.

To unsubscribe from `stateChanged` I need the same `StateManager` instance, so `Start` caches it in `_stateManager` instead of calling `GetComponent` inline. In `OnDestroy` I test it with Unity's boolean conversion. If the StateManager was already destroyed it cannot raise events anyway, so skipping the removal is fine. The existing subscription order in `Start` stays: first the event, then `_countModel`.

I considered calling `Models.Save()` on every pause regardless of screen, and letting the `willSave` hook decide whether to stamp. That would change save behaviour for every screen, which is a wider change than the logout time needs. Another screen may not expect a save at that moment. Gating on `_isOnHome` keeps the new saves to exactly the case that is broken. I also considered restamping on resume, but resume means the player is back, so the logout time should not move forward.

The file header describes the Home hook and what leaving Home does. It has to gain a sentence saying that pausing or quitting while on Home also stamps and saves, unless the option is off, and that destroying the component removes its hooks. The interstitial counting, `showInterstitial`, the asset unloading and the ordering inside `OnStateChanged` are untouched apart from the factored save call and the flag assignment.

Tests should pin down several cases. Entering Home, then sending `OnApplicationPause(true)`, should update `logoutFieldTime` and trigger a save. `OnApplicationPause(false)` should not. A pause after moving from Home to another screen should not save. A Home-to-Home change followed by a pause should still save. With the option off, a pause on Home should leave the time alone. Destroying the component on Home and then calling `Models.Save()` should not change `logoutFieldTime`.

@@ -2,7 +2,9 @@
  * Reacts to each state change of the StateManager on this object. It tracks the view, refreshes
  * the menu, counts screen changes and unloads unused assets. While the Home screen is active,
  * OnLogoutField is hooked to Models.willSave, so every save stamps the field logout time. Leaving
- * Home stamps the time, saves and unhooks it. Entering Home also feeds the interstitial ad
+ * Home stamps the time, saves and unhooks it. Pausing or quitting the app while Home is active
+ * does the same stamp and save, unless saveLogoutTimeOnPause is turned off in the inspector.
+ * Destroying the component removes its hooks. Entering Home also feeds the interstitial ad
  * counter.
  */
 using System;
@@ -19,6 +21,16 @@
 	private CountModel _countModel;
 	int adCounter;
 	bool OnceCheck = true;
+
+	// Whether Home is the current state. Pause, quit and destroy use it to decide whether the
+	// field logout time belongs to this moment.
+	bool _isOnHome;
+	private StateManager _stateManager;
+
+	// When set, backgrounding or quitting the app while on Home stamps the field logout time and
+	// saves, the same as leaving Home through a state change.
+	[SerializeField]
+	private bool saveLogoutTimeOnPause = true;
 	private CountModel.Item _interstitialCountItem
 	{
 		get
@@ -31,7 +43,8 @@
 
 	void Start()
 	{
-		GetComponent<StateManager>().stateChanged += OnStateChanged;
+		_stateManager = GetComponent<StateManager>();
+		_stateManager.stateChanged += OnStateChanged;
 		_countModel = Models.Get<CountModel>();
 	}
 
@@ -48,10 +61,12 @@
 
 		if (a.from == "Home")
 		{
-			ApplyLogoutTime();
-			Models.Save();
+			SaveLogoutTime();
 			Models.willSave -= OnLogoutField;
 		}
+
+		// Set after both branches so a Home to Home change still counts as being on Home.
+		_isOnHome = a.to == "Home";
 
 		var screenMenu = Linker.Get<ScreenMenu>();
 		if (screenMenu) screenMenu.UpdateMenu();
@@ -77,9 +92,42 @@
 		yield return null;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Resuming is not a logout; the time stamped at pause stays until Home is left.
+		if (paused) SaveLogoutTimeIfOnHome();
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveLogoutTimeIfOnHome();
+	}
+
+	void OnDestroy()
+	{
+		if (_stateManager) _stateManager.stateChanged -= OnStateChanged;
+		if (_isOnHome)
+		{
+			Models.willSave -= OnLogoutField;
+			_isOnHome = false;
+		}
+	}
+
+	private void SaveLogoutTimeIfOnHome()
+	{
+		if (!saveLogoutTimeOnPause || !_isOnHome) return;
+		SaveLogoutTime();
+	}
+
 	private void ApplyLogoutTime()
 	{
 		fieldWaveModel.logoutFieldTime = DateTime.UtcNow;
+	}
+
+	private void SaveLogoutTime()
+	{
+		ApplyLogoutTime();
+		Models.Save();
 	}
 
 	private void OnLogoutField(Models models)
